The UTF-7 charset can take a character outside the single-byte range for a directly encodable one, just because its low byte matches a direct character. U+0141, for example, is judged as if it were the letter A. Such characters must never count as direct, because writing them that way would silently lose text. Answers for codes 0 to 255 must stay as they are.

IsInDirectSet takes the character as a uint, but the override in the MetaClass casts it to byte before looking it up in UTF7DirectSet. The cast keeps only the low eight bits, so the question that gets answered is whether the low byte is direct, not whether the character is. Any code above 255 borrows the answer of an unrelated character below 256. The static IsInDirectSet on the charset class only forwards to the singleton, so it returns the same wrong answer.

Take U+0141, the Polish capital L with stroke. Under the present lines 0x141 becomes 0x41, which is 'A', and the lookup returns whatever the set says for 'A'. Letters are direct characters in UTF-7, so that is true. With the new lines 0x141 is above byte.MaxValue and the result is false, which leaves base64 as the only way to write it, normally +AUE-. For plain 'A', 0x41 passes the range test, reaches the same lookup as today and gets the same result. An encoder that trusts the present answer would probably emit a bare 'A' for U+0141, and nothing in the output would show that a different letter had been there. Whether the encoding loop filters high codes before it asks still has to be checked, but the method accepts a full uint and should be right for all of them.

The set is a Set<byte>, so it cannot contain a code above 255 at all. That makes false the only correct answer for those codes, and a range test ahead of the lookup is enough. I prefer byte.MaxValue as the bound over 127. UTF-7 direct characters are all ASCII, but the table already decides what happens between 128 and 255, and a second, tighter limit in code would duplicate that decision and could change results for codes that are looked up faithfully today. Widening the set's element type would reach into a shared table for no gain.

The test belongs in the MetaClass override rather than in the static method. The static one delegates there, and anything that calls the virtual method directly needs the right answer too. The signatures stay the same, so nothing changes for a caller except the result for codes above 255. I also want both methods to state that they expect the whole character code, since the uint parameter next to a byte set is what makes the narrowing easy to miss.

A test should pin the boundary: every code from 0 to 255 gives the same answer as a direct lookup in the set, and 0x100 is not direct. It should also cover codes whose low byte is a direct character, such as 0x141 and, beyond the 16-bit range, 0x10041, both of which must return false. Encoding a string that contains U+0141 and decoding it again would make a useful check on top of that.

@@ -17,6 +17,10 @@
     {
       SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
     }
+    /// <summary>
+    /// Tells whether Char may be written as itself, outside a base64 run. Pass the whole character
+    /// code, not just its low byte; codes above 255 are never direct.
+    /// </summary>
     protected internal static new bool IsInDirectSet(uint Char) 
     {
       return TPlUTF7.MetaClass.fInstance.IsInDirectSet(Char);
@@ -54,9 +58,20 @@
       {
         fInstance = new TPlUTF7.MetaClass();
       }
+      /// <summary>
+      /// Tells whether Char may be written as itself, outside a base64 run. UTF7DirectSet holds
+      /// bytes, so only codes up to 255 can be looked up in it. A higher code is never direct,
+      /// whatever its low byte is. For example, U+0141 has the low byte 0x41, the code of 'A', but
+      /// still has to be written in base64.
+      /// </summary>
       protected internal override bool IsInDirectSet(uint Char) 
       {
-        return Set<byte>.op_In((byte)Char, __Global.UTF7DirectSet);
+        bool res;
+        if (Char > byte.MaxValue)
+          res = false;
+        else
+          res = Set<byte>.op_In((byte)Char, __Global.UTF7DirectSet);
+        return res;
       }
       /// <summary>
       /// Maps an ASCII byte to its 6-bit base64 value, and anything else to -1. 'A'-'Z' give 0-25,
